Generating customer BOMs for a batch of design orders gives no sign of life until the whole batch is over. Each order is read, its files copied, every part parsed and the result sent on, yet the caller learns only the final outcome, so a user cannot tell a slow order from a stuck one or see early that an order has failed. Let a caller optionally follow the run: which order of how many, what is being done to it, which part of how many, and how each order ended, with its failure message. Existing calls must behave as they do now.

GenerateBOMDataTaskAsync takes a list of orders, walks through them one after another and awaits the BOM of each. The only thing that comes back is the OperationResult at the very end. For one small order that is fine, but the method is built for batches, and its own summary says how much happens to each order: data read, files copied, parts parsed, templates sent to ERP or PDM, rows stored, the order marked as imported. None of those steps is visible to the caller while it runs.

The cause is simply that the signature has no channel for anything but the result. Failures are collected in the errors list as the loop goes, but that list is local. If the second of twenty orders fails, the message sits there while the other eighteen are worked through. It also goes to the log file straight away, but a caller holding only the task has no sensible way to react to that.

The platform already has the right shape for this, IProgress, and the file already imports System, where it lives. I add it as a last optional parameter that defaults to null. The callers I know of, the queue job and the two split order views, pass three arguments and await the task, so they still compile and receive the same result. An event on the manager is the obvious alternative, but then one batch's listener could hear another batch on the same instance, and someone would have to unsubscribe. A parameter belongs to exactly one run.

What to report follows from how the work is divided. There are two natural counters, the order within the batch and the part within the order, and a few distinct phases: preparing, parsing, sending, and then succeeded or failed. I put these in a small class with an enum for the stage rather than in a ready-made text. The manager should not decide how a progress bar or a grid row words things, and a text would need translating here for every phase.

The knowledge is split between two methods. The outer loop knows the order's name and its place in the batch; the inner method knows the phase and the part. I don't want to pass two more counters down, so the loop builds a small delegate that fills in the order fields and forwards the report, and the inner method fills in only the stage and the part figures. When nobody listens, the null-conditional call makes the forwarding a no-op. A few short-lived objects are still created, which is negligible beside parsing a part.

Every report is a fresh object. That matters because Progress<T> hands the value to its handler later, through the captured context. If I reused one instance and moved its counters along, a handler running late would read the numbers of a later part. With a new object each time, whatever arrives describes the moment it was reported.

The placement around sending deserves care. Today the BOM goes out through sentToPDM, and only after an accepted answer is the order stored and marked with UpdateProadminEntity. An IProgress written by a caller could throw from Report, and a throw between sending and storing would leave an order delivered but not recorded. So I report the sending stage just before sentToPDM and nothing more inside the inner method. That stage therefore also covers storing and marking, and its comment says so. The closing report comes at the bottom of the loop body, once a failure has been written to the log file and added to errors.

Take a batch of two orders, A1 with three parts that all go through and B2 with a hardware row where COST_2 is zero. Under the present lines the caller sees nothing until the end, when the errors list holds the single entry B2:COST_2=0. Under the new lines a listener gets, for A1 as order 1 of 2, Preparing, then Parsing for parts 1, 2 and 3 of 3, then Sending, then Succeeded. For B2 as order 2 of 2 it gets Preparing and then Failed with the message COST_2=0. The errors list still holds exactly B2:COST_2=0.

A second example shows the part failures. Suppose an order has two parts and the first one fails to parse. The loop carries on to the second part today, and it still does, so the listener sees Parsing 1 of 2 and 2 of 2. Because the inner method returns the joined messages before sending, there is no Sending report, only Failed with those messages. An order without any parts has no Parsing report at all and goes from Preparing to Sending, which matches what really happens to it.

The part number follows the order of parsing, not the order of the table. Parts that others name as their parent are handled last, and the foreach runs over that sorted sequence, so counting inside the loop is the honest figure. I take the total once before the loop. The number is raised before the report, so it names the part about to be parsed and starts at 1, as the order number does. Outside the parsing stage both part figures are 0, which I state on the properties.

The final stage uses the same test on message that already decides whether the failure is logged and added to errors. A separate success flag could drift away from that, and then a view might show an order as done while the result lists it as failed. Passing the message along also lets a view show the reason beside the order at once, without waiting for the result.

A test should use a synchronous IProgress that collects into a list, since Progress<T> delivers later and would make the sequence unreliable. It should pin the exact sequences above, that the last report of each order agrees with the errors, and that a call with three arguments returns the same result as before. One thing still has to be checked when a view takes this up: if the parsing probably does much of its work synchronously, a view that awaits it on its own thread will show the reports late, so the batch may need to run off that thread.

@@ -31,7 +31,10 @@
         /// marks the order imported in the design database; each order gets an import log. Returns Success when
         /// every order went through, else Failed with one message an order that did not (Data, a list of strings).
         /// </summary>
-        public async Task<OperationResult> GenerateBOMDataTaskAsync(List<ProadminViewModel> items, IJudgeVersion version, ImportOrderType importOrderType)
+        /// <param name="progress">Told of each stage of each order while the batch runs, and of how each order
+        /// ended; null when nobody follows the run.</param>
+        public async Task<OperationResult> GenerateBOMDataTaskAsync(List<ProadminViewModel> items, IJudgeVersion version, ImportOrderType importOrderType,
+            IProgress<BomGenerationProgress> progress = null)
         {
             var result = new OperationResult(OperationResultType.Success);
             var errors = new List<string>();
@@ -47,14 +50,23 @@
             }
             var user = (await _applicationConfigurationProvider.GetCurrentUserDtoAsync())?.UserName;
             var ipAddress = IPScanner.GetIpAddress();
+            var orderNumber = 0;
             foreach (var item in items)
             {
                 var orderId = item.NAME;
+                orderNumber++;
+                Action<BomGenerationProgress> report = step =>
+                {
+                    step.OrderId = orderId;
+                    step.OrderNumber = orderNumber;
+                    step.OrderCount = items.Count;
+                    progress?.Report(step);
+                };
                 var startTime = DateTime.Now;
                 var message = string.Empty;
                 try
                 {
-                    message = await GenerateBOMDataAsync(orderId, version, bomCheckSumSet, user);
+                    message = await GenerateBOMDataAsync(orderId, version, bomCheckSumSet, user, report);
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +90,11 @@
                     _logFile.WriteImportLogsFile("订单：" + orderId + "生成BOM失败:" + message, true);
                     errors.Add(orderId + ":" + message);
                 }
+                report(new BomGenerationProgress
+                {
+                    Stage = string.IsNullOrEmpty(message) ? BomGenerationStage.Succeeded : BomGenerationStage.Failed,
+                    Message = message
+                });
             }
             if (errors.Count > 0)
             {
@@ -89,10 +106,13 @@
         }
 
         /// <summary>
-        /// The BOM of one order; returns what went wrong, empty when nothing did.
+        /// The BOM of one order; returns what went wrong, empty when nothing did. Each stage is reported as it
+        /// begins; how the order ended is left to the caller to report.
         /// </summary>
-        private async Task<string> GenerateBOMDataAsync(string orderId, IJudgeVersion version, BomCheckSumSetDto bomCheckSumSet, string user)
+        private async Task<string> GenerateBOMDataAsync(string orderId, IJudgeVersion version, BomCheckSumSetDto bomCheckSumSet, string user,
+            Action<BomGenerationProgress> report)
         {
+            report(new BomGenerationProgress { Stage = BomGenerationStage.Preparing });
             // A hardware row with COST_2 = 0 would be divided by zero in the hardware query.
             if (CheckLanlevikMaterialCOST_2(orderId, version))
             {
@@ -125,10 +145,19 @@
             };
             var pdmPrefix = _yaml["PDMprefix"];
             bool isPDM = pdmPrefix.Split(',').Any(p => p != "" && newOrderId.StartsWith(p));
+            var partCount = parts.Count();
+            var partNumber = 0;
             // Child parts first: a parent's barcode is made from its children's.
             var errors = new List<string>();
             foreach (var part in parts.OrderBy(p => parts.Any(c => c.Info8 == p.PartId) ? 1 : 0))
             {
+                partNumber++;
+                report(new BomGenerationProgress
+                {
+                    Stage = BomGenerationStage.Parsing,
+                    PartNumber = partNumber,
+                    PartCount = partCount
+                });
                 var message = await LanlevikParsingFile(newOrderId, part, ds, details, _yaml["MPRCheckSum"], orderPath, _yaml["MPR220"], isPDM, parts, bomCheckSumSet);
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -139,6 +168,8 @@
             {
                 return string.Join("\r\n", errors);
             }
+            // The last report in here: one that threw after the sending would leave a sent order unstored.
+            report(new BomGenerationProgress { Stage = BomGenerationStage.Sending });
             var sent = sentToPDM(bomCheckSumSet, bomOrder, newOrderId, orderPath, pdmPrefix, _yaml["ERPprefix"], _yaml["APIUrlERP"], _yaml["APIUrlPDM"]);
             if (sent.IndexOf("Json抛送成功") < 0)
             {
@@ -152,4 +183,43 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// What is being done to an order of the batch, or how it ended.
+    /// </summary>
+    public enum BomGenerationStage
+    {
+        /// <summary>Its data is read and its files are copied.</summary>
+        Preparing,
+        /// <summary>One of its parts is parsed.</summary>
+        Parsing,
+        /// <summary>It is sent to ERP or PDM, then stored and marked imported.</summary>
+        Sending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// One report on a running batch of BOMs; each report is an object of its own.
+    /// </summary>
+    public class BomGenerationProgress
+    {
+        public string OrderId { get; set; }
+
+        /// <summary>Place of the order in the batch, from 1.</summary>
+        public int OrderNumber { get; set; }
+
+        public int OrderCount { get; set; }
+
+        public BomGenerationStage Stage { get; set; }
+
+        /// <summary>The part being parsed, from 1 in parsing order; 0 in every stage but Parsing.</summary>
+        public int PartNumber { get; set; }
+
+        /// <summary>The parts of the order; 0 in every stage but Parsing.</summary>
+        public int PartCount { get; set; }
+
+        /// <summary>What went wrong when the stage is Failed, else null or empty.</summary>
+        public string Message { get; set; }
+    }
 }
